The deny dialog can give the wrong explanation depending on how it is driven. If the mission arrives after the map, the mission title replaces the map name and a bounty map's reason still reflects the earlier mission, or none. Clearing the map or mission leaves old text in place. The dialog should always describe the ids it currently holds, whatever order they arrive in. The map name should win over the mission title, generic dungeon wording should apply without a map, and the name line should be hidden when neither is known.

The dialog has two inputs, a mission id and a map id, and each setter writes labels on its own. SetMissionId writes the mission title into m_missionTitleField. SetMapId writes the dialog title, the message and then that same m_missionTitleField, this time with the map's display name. Two setters share one label, and the bounty branch of SetMapId also reads m_missionId, so what the player reads depends on which call comes last.

On creation this works out, because OnChildrenCreated replays SetMissionId first and SetMapId second. The header comment says as much: the order is what makes the map name win and what lets the map branch see the mission. Once the children exist, though, nothing holds a caller to that order. Both setters are public and neither mentions the constraint in its signature.

Take a live dialog with no mission yet, and call SetMapId("bountyA") followed by SetMissionId("missionB"), where missionB is blocked by power score. Under the present lines the first call asks CanPlayMission about a null mission and picks the message from that answer. The second call puts the uiTitle of missionB in the name line and leaves the message alone. The player sees a mission title where the map name belongs, and a reason that was never worked out for missionB.

The other half of the problem is leftovers. Both setters skip all label work when their id is null or empty. If the dialog has shown bountyA and then receives SetMapId(""), the id is cleared but the title stays on event_deny_dialog_title, the bounty message stays, and so does the map name. RxUI keeps its dialog in a static field and calls SetMapId(currentMapId) on it, so the same instance is probably shown for more than one map, and leftovers matter.

The cause is the same in both cases: the labels are a function of two values, but they are updated piecemeal from whichever value has just changed. I want the setters to store their id and nothing more, and one routine, RefreshContents, to work out every label from the pair. Order then stops mattering, because the last call always sees both current ids, and an absent id becomes a case with an answer of its own.

A smaller repair would be to have SetMissionId call SetMapId(m_mapId) at its end. That mends the order, but it does nothing for a cleared map, since SetMapId would still skip its body for an empty id. It also keeps the arrangement where one label is written twice and the second write is relied on to hide the first. Documenting the required order would only leave the trap in place with a sign on it.

For the dialog title and message, the rule becomes: a non-empty map that IsBountyMap accepts gets the event wording, and everything else gets the dungeon wording. The existing else branch already sets both generic texts, so widening the condition is enough to send the no-map case there. I keep the emptiness test ahead of IsBountyMap so that the progression manager is still never asked about an empty map id.

The bounty message is the one piece that depends on the mission, so I give it its own method, RefreshBountyMessage, which makes the CanPlayMission call itself. Its decisions stay as they are: the power score bit wins, then the first prerequisite mission by title, then event_deny_message. The null check on the description label stays with the caller, as does the one for the name label. A bounty map with no mission id still asks CanPlayMission with that missing id, exactly as now, because a caller that only supplies a map should get the same message it gets today.

The name line needs a precedence instead of an overwrite. RefreshNameLine uses the levels table's dispName when there is a map, the mission table's uiTitle when there is only a mission, and hides the label when there is neither. Hiding is the honest choice for that last case: there is nothing to name, and I do not know what SetLocaleId makes of an empty id. Visibility is assigned on every pass, so a line hidden once comes back as soon as an id arrives. It does mean that a dialog given no ids at all no longer shows whatever text that label already held.

Running the first example through the new lines, SetMapId("bountyA") gives the same interim result as before, and SetMissionId("missionB") then refreshes everything. CanPlayMission is asked about missionB, the power score bit selects event_powerscore_deny_message, and the name line holds the dispName of bountyA. In the second example, SetMapId("") restores dungeon_deny_dialog_title and dungeon_deny_message, and the name line falls back to the mission title if a mission is held or disappears if not.

OnChildrenCreated no longer needs to replay anything, so it calls RefreshContents once on success. The m_childrenCreated check moves into that method, which keeps early setter calls harmless: they store the id and the labels are filled when creation succeeds. The present replay already depends on the flag being true after the base call, so that timing is nothing new. One thing to check is whether any subclass overrides the virtual setters and counts on being replayed here; probably none does, but a search should settle it.

SetMissionId also looks up a slot, which it uses only to look up a schedule id that it never uses. Those lookups have no bearing on any label, and I let them go with the block they sit in, since the title needs only the mission id. They look like plain queries by name, though that still has to be checked in RxMissionManager. In the other direction, a mission change on a live bounty dialog now costs a CanPlayMission call, and a pair of setter calls can refresh twice. For a dialog that opens on a refusal, that is cheap, provided the call is the simple query it appears to be.

Callers that behave well today keep their result. Setting the mission and then the map ends with the map's name and the reason for that mission, just as before, and setting only an ordinary map still gives the generic title, the generic message and the map's display name. The visible differences are confined to the mission arriving last, an id being cleared, and the case with no ids. The header comment explains the replay order as the mechanism, so it has to be rewritten to describe the new rule.

A test should pin order independence first: for a bounty map and a blocked mission, both call orders must end with identical title, message and name ids. Next comes reuse, going from a bounty map to an ordinary one and then to an empty id, checking that no event text survives. Last are the name line cases: map and mission, mission alone, neither, and then a map again to prove that the hidden line returns. The same pairs supplied before the children exist should give the same labels after creation.

@@ -1,9 +1,10 @@
 /*
  * Tells the player they cannot enter a dungeon or bounty map and why. SetMissionId and SetMapId
- * store their ids and, once the skin parts exist, fill the title, the message and the mission
- * title. OnChildrenCreated replays both in that order, so the map's display name overwrites the
- * mission title. The same order lets the map branch read m_missionId. A player immunity request is
- * sent on when the dialog is shown and off when it is removed.
+ * store their ids, and RefreshContents fills the title, the message and the name line from both
+ * once the skin parts exist. The result depends only on the ids held, not on the order they arrive
+ * in or on what was shown before. The name line shows the map's display name, or the mission title
+ * when there is no map, and is hidden when there is neither. A player immunity request is sent on
+ * when the dialog is shown and off when it is removed.
  */
 using System;
 using Array = _root.Array;
@@ -63,24 +64,14 @@
 			
 			if (success)
 			{
-				SetMissionId(m_missionId);
-				SetMapId(m_mapId);
+				RefreshContents();
 			}
 		}
 		
 		public virtual void SetMissionId(string missionId)
 		{
 			m_missionId = missionId;
-			if (m_childrenCreated && !string.IsNullOrEmpty(m_missionId))
-			{
-				int missionSlot = RxMissionManager.instance.GetSlotForMission(m_missionId);
-				string missionScheduleId = RxMissionManager.instance.GetSlotScheduleId(missionSlot);
-				if (m_missionTitleField != null)
-				{
-					string dispNameId = RxGlobalAssets.s_missionCSV.GetMappedString("uiTitle", m_missionId);
-					m_missionTitleField.SetLocaleId(dispNameId);
-				}
-			}
+			RefreshContents();
 		}
 		
 		override protected void LayoutChildren()
@@ -102,40 +93,26 @@
 		public virtual void SetMapId(string mapId)
 		{
 			m_mapId = mapId;
-			if (m_childrenCreated && !string.IsNullOrEmpty(m_mapId))
+			RefreshContents();
+		}
+		
+		// Fills every label from the two stored ids. Each label is settled on every pass, so no text
+		// from an earlier map or mission is left behind when the dialog is reused.
+		private void RefreshContents()
+		{
+			if (m_childrenCreated)
 			{
-				// Bounty maps explain the block from the CanPlayMission result bits; other maps
-				// get the generic dungeon text.
-				if (RxProgressionManager.IsBountyMap(m_mapId))
+				// Bounty maps explain the block from the CanPlayMission result bits; other maps,
+				// and no map at all, get the generic dungeon text.
+				if (!string.IsNullOrEmpty(m_mapId) && RxProgressionManager.IsBountyMap(m_mapId))
 				{
-					uint deny = RxMissionManager.instance.CanPlayMission(m_missionId);
 					if (m_titleField != null)
 					{
 						m_titleField.SetLocaleId("event_deny_dialog_title");
 					}
 					if (m_missionDescriptionField != null)
 					{
-						// A set power score bit in the CanPlayMission result picks the power score
-						// message.
-						if (0 != (RxMissionManager.PLAY_ERROR_POWER_SCORE_PRE_REQ_NOT_MET & deny))
-						{
-							m_missionDescriptionField.SetLocaleId("event_powerscore_deny_message");
-						}
-						else
-						{
-							// Only the first prerequisite mission is named in the message, passed
-							// in as its title.
-							Array prereqs = RxMissionManager.GetMissionPrereqsForMission(m_missionId);
-							if (prereqs != null)
-							{
-								string firstPrereqMissionId = (string)prereqs[0];
-								m_missionDescriptionField.SetLocaleId("event_prereqMission_deny_message", new Array(RxMissionManager.GetTitleForMission(firstPrereqMissionId)));
-							}
-							else
-							{
-								m_missionDescriptionField.SetLocaleId("event_deny_message");
-							}
-						}
+						RefreshBountyMessage();
 					}
 				}
 				else
@@ -151,11 +128,51 @@
 				}
 				if (m_missionTitleField != null)
 				{
-					// Overwrites the mission title set by SetMissionId with the map's display name
-					// from the levels table.
-					string dispNameId = RxGlobalAssets.s_levelsCSV.GetMappedString("dispName", m_mapId);
-					m_missionTitleField.SetLocaleId(dispNameId);
+					RefreshNameLine();
 				}
+			}
+		}
+		
+		// Explains why the current mission blocks a bounty map. The caller checks that the
+		// description field exists.
+		private void RefreshBountyMessage()
+		{
+			uint deny = RxMissionManager.instance.CanPlayMission(m_missionId);
+			// A set power score bit in the CanPlayMission result picks the power score message.
+			if (0 != (RxMissionManager.PLAY_ERROR_POWER_SCORE_PRE_REQ_NOT_MET & deny))
+			{
+				m_missionDescriptionField.SetLocaleId("event_powerscore_deny_message");
+				return;
+			}
+			
+			// Only the first prerequisite mission is named in the message, passed in as its title.
+			Array prereqs = RxMissionManager.GetMissionPrereqsForMission(m_missionId);
+			if (prereqs != null)
+			{
+				string firstPrereqMissionId = (string)prereqs[0];
+				m_missionDescriptionField.SetLocaleId("event_prereqMission_deny_message", new Array(RxMissionManager.GetTitleForMission(firstPrereqMissionId)));
+			}
+			else
+			{
+				m_missionDescriptionField.SetLocaleId("event_deny_message");
+			}
+		}
+		
+		// Names the map from the levels table, or the mission when there is no map. With neither
+		// there is nothing to name and the line is hidden. The caller checks that the field exists.
+		private void RefreshNameLine()
+		{
+			bool hasMap = !string.IsNullOrEmpty(m_mapId);
+			bool hasMission = !string.IsNullOrEmpty(m_missionId);
+			
+			m_missionTitleField.visible = hasMap || hasMission;
+			if (hasMap)
+			{
+				m_missionTitleField.SetLocaleId(RxGlobalAssets.s_levelsCSV.GetMappedString("dispName", m_mapId));
+			}
+			else if (hasMission)
+			{
+				m_missionTitleField.SetLocaleId(RxGlobalAssets.s_missionCSV.GetMappedString("uiTitle", m_missionId));
 			}
 		}
 
